The pause menu draws only its text straight over whatever the game last rendered, so the paused scene behind it stays at full brightness. On busy screens the menu entries are hard to read, and nothing on screen shows that play is paused. The owning screen manager should be able to ask for a see-through tint over the whole view, drawn behind the menu, with the colour and strength under its control. Screens that set nothing must look exactly as they do now, and no extra graphics resources should be made for them.

Right now `Draw` opens the shared `SpriteBatch`, lets the wrapped `PlainTextMenu` draw itself and closes the batch. Nothing else reaches the screen. Whatever the game drew that frame stays untouched under the text. The screen manager creates the menu with `Color.Tomato` for unselected entries and `Color.White` for the selected one. Over a bright or busy scene, those colours compete with the game itself. The readability problem therefore comes from this class and not from the menu text class, which only knows how to draw strings and track the selection.

The usual fix is a translucent full-screen rectangle drawn before the text. `SpriteBatch` has no primitive for filled rectangles, so I need a texture to stretch. The common approach is a one-pixel white `Texture2D`, drawn into a destination `Rectangle` and tinted with the wanted colour. The constructor already receives a `GraphicsDevice`, which it currently only hands on to `PlainTextMenu`. I keep my own reference to it so I can create that pixel and read the current `Viewport` for the rectangle's size.

For configuration I add a public `OverlayColor` field. It sits beside the existing public `MenuFont`, `SpriteBatch`, `UnselectedColor` and `SelectedColor` fields, so it follows the class's own style of open fields rather than properties or new constructor parameters. A constructor parameter would break the one existing construction site, or force an overload with ten-plus arguments. A field the owner sets after construction leaves that call compiling and behaving as it does today. The alpha channel doubles as the on/off switch. When `OverlayColor.A` is zero, `Draw` skips the overlay entirely. I set it explicitly to `new Color(0, 0, 0, 0)` in the constructor. The struct default would already be zero, but the explicit assignment documents the intent.

I create the pixel texture lazily, on the first frame that actually needs it, and not in the constructor. That way a pause menu that never uses the overlay allocates nothing new on the device, which keeps the behaviour of current callers identical in resources as well as pixels. The lazy check also tests `IsDisposed`, so if the device ever throws the texture away, it gets rebuilt rather than handed to `SpriteBatch.Draw` in a disposed state.

The overlay is drawn inside the same `Begin`/`End` pair as the menu, before `menu.Draw(SpriteBatch)`. Sprites in a default batch are drawn in submission order, so the rectangle lands under the text. Opening a second batch would be wasteful. It would also go against the existing warning that `Draw` owns the batch and must not be called while the batch is already open. That warning stays true and I extend the summary rather than replace it. The header comment at the top of the class says `Draw` renders the menu inside its own Begin/End pair, and I extend that sentence to mention the optional tint so it does not go stale.

For the rectangle I read `graphicsDevice.Viewport` and use its `X`, `Y`, `Width` and `Height` directly. Using the viewport rather than the back buffer size means that if the game ever draws the pause menu into a sub-viewport, the tint covers only that area, which matches where the menu's own coordinates live. The colour is passed to `SpriteBatch.Draw` unchanged, so it follows whatever blending the default `Begin()` applies. I note that in the comment rather than converting the colour myself. Guessing at premultiplication would silently change the colour the owner asked for.

An example: with nothing set, `OverlayColor` is (0, 0, 0, 0), the `A > 0` test fails, no texture is created, and a frame draws exactly the menu strings as before. If the screen manager sets `OverlayColor = new Color(0, 0, 0, 160)` and the viewport is 800 by 600 at the origin, the first `Draw` creates the 1×1 white texture. It then draws it stretched to `Rectangle(0, 0, 800, 600)` tinted mostly-opaque black, and then the Tomato and White entries on top. From the second frame on it reuses the same texture.

The edge cases are few. An alpha of exactly zero with non-zero RGB is still treated as off. That is correct, since a fully transparent tint would draw nothing visible anyway. Input handling in `ProcessInput` and the order of `Update` are untouched. The overlay is purely a drawing concern, and which entries exist and what `A`, `B` and `Start` do stay as they are. I do not dispose the pixel texture myself. The class has no teardown hook today, adding one would be a separate concern, and the device releases its resources when it goes away.

Nothing else in the class has to change. The screen manager probably wants to set the new field right after it constructs the menu, but that is the caller's choice. Without it, behaviour is unchanged. The owner could also change `OverlayColor` between frames, for example to fade in, and the next `Draw` simply uses the new value.

A test should pin down three things. With the default colour, a `Draw` call submits only the menu's sprites and leaves `overlayTexture` null. With a colour whose alpha is above zero, the first sprite in the batch covers the full viewport rectangle with that tint, before any text. Repeated draws reuse one texture rather than creating a new one per frame.

@@ -1,8 +1,10 @@
 /*
  * Drives a four-entry pause menu from player one's controller. Each Update reads the input first
  * and then lets the wrapped text menu update. Draw renders that menu inside its own SpriteBatch
- * Begin/End pair. Menu actions go to the owning screen manager, which resumes play, shows help for
- * the stored screen collection, or opens the restart or exit prompt.
+ * Begin/End pair, optionally over a full-viewport tint so the paused game behind it is dimmed.
+ * The tint is off until OverlayColor is given a non-zero alpha. Menu actions go to the owning
+ * screen manager, which resumes play, shows help for the stored screen collection, or opens the
+ * restart or exit prompt.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +26,14 @@
         ScreenManager parentScreenManager;
         ContentManager contentManager;
         ScreenCollection caller;
+        /// <summary>
+        /// Tint drawn over the whole viewport behind the menu text. An alpha of zero (the default)
+        /// turns the tint off. The colour goes to SpriteBatch as is, so it follows the batch's
+        /// default blending.
+        /// </summary>
+        public Color OverlayColor;
+        GraphicsDevice graphicsDevice;
+        Texture2D overlayTexture;
 
         public PauseMenu(string[] items, SpriteFont menuFont, Color unselectedColor, Color selectedColor, SpriteBatch spriteBatch, GraphicsDevice device         , InputManager inputManager, ScreenManager parent, ContentManager content, ScreenCollection current)
         {
@@ -36,6 +46,8 @@
             parentScreenManager = parent;
             contentManager = content;
             caller = current;
+            graphicsDevice = device;
+            OverlayColor = new Color(0, 0, 0, 0);
         }
         /// <summary>
         /// Input is handled before the menu's own Update runs, both in the same call.
@@ -47,13 +59,34 @@
         }
         /// <summary>
         /// Opens and closes the batch itself, so it must not be called while the same SpriteBatch
-        /// is already between Begin and End; XNA throws in that case.
+        /// is already between Begin and End; XNA throws in that case. When OverlayColor has a
+        /// non-zero alpha, the viewport is tinted with it first, inside the same batch, so the
+        /// menu text is drawn on top of the dimmed game.
         /// </summary>
         public void Draw()
         {
             SpriteBatch.Begin();
+            if (OverlayColor.A > 0)
+                DrawOverlay();
             menu.Draw(SpriteBatch);
             SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Stretches a single white pixel over the current viewport, tinted with OverlayColor.
+        /// The pixel texture is created on first use, and again if the device has disposed it,
+        /// so a menu that never shows the tint allocates nothing extra.
+        /// </summary>
+        private void DrawOverlay()
+        {
+            if (overlayTexture == null || overlayTexture.IsDisposed)
+            {
+                overlayTexture = new Texture2D(graphicsDevice, 1, 1);
+                overlayTexture.SetData(new Color[] { Color.White });
+            }
+            Viewport viewport = graphicsDevice.Viewport;
+            Rectangle area = new Rectangle(viewport.X, viewport.Y, viewport.Width, viewport.Height);
+            SpriteBatch.Draw(overlayTexture, area, OverlayColor);
         }
 
         private void ProcessInput()
